The pause menu's two ways out, confirming a return to the main menu and confirming an exit, are only tested at the end of one long chained scenario. By then the menu has already been opened, closed, quit and reopened. Neither path is ever checked starting from a plain "game paused" state, which is how a player actually reaches it. I'd like each leaving path covered on its own, starting from a freshly paused game. The tests should show that the confirm screen appears with time stopped, and that confirming restores normal time and either loads the main menu scene or quits.

Today the pause menu is covered by two tests. One, PauseMenuSkipsUnassignedButtons, only checks that a controller with no buttons starts with its pause screen hidden. The other, PauseMenuStopsTimeAsksBeforeLeavingAndRestoresTime, builds the full gameplay scene inline and runs a single long script. It opens pause, visits settings and back, opens and cancels both confirm screens, returns to the game, and only then presses exit, exit-yes, main menu and main-menu-yes one after another.

That script is thorough about navigation, but it is weak on the two actions that leave the gameplay scene. Both confirm-yes buttons are pressed only after the game has been unpaused with returnToGameButton. The main-menu confirmation is also reached only after the exit confirmation has already fired. The assertions that timeScale is 1f after each yes therefore do not show that confirming from an actually paused game undoes the pause. Time might already have been 1f for other reasons. If the controller forgot to reset time on the way out of a paused state, the chained test could still pass. The scene assertion for "EntryGameScene" is also only reached after a quit has happened in the same scene, which is not a state a player is ever in.

The fix I want is two short, independent cases that start from a freshly paused game. The first opens pause, presses mainMenuButton, and confirms. The second opens pause, presses exitButton, and confirms. Each case first checks the intermediate state: the matching confirm screen is active and time is stopped. Then it checks the outcome after yes.

To write these without copying fifteen lines of setup twice more, I will pull the gameplay-scene construction out of the long test into a BuildPauseMenu helper, next to the existing BuildMainMenu. The helper stores the four screens and the button dictionary in fields, the same way BuildMainMenu stores _start, _settings and the two screens. It keeps the exact screen names, button names, the fifteen-slot fields array and the "EntryGameScene" value for mainMenuSceneName, so the controller is wired exactly as before. The file already writes System.Collections.Generic.Dictionary fully qualified, so the new field does the same and I do not add a using directive.

I considered rewriting the long test to call its Shown helper against the fields. I decided against it. The smallest safe change there is to replace the inline construction with BuildPauseMenu() and bind the local names screens and buttons to the new fields. The local Shown function, the foreach script and every existing assertion stay word for word. Nothing in that test gets looser, and I do not have to re-check a rewritten script.

The new cases do not reuse Shown, because it is local to the long test. They assert directly on _pauseScreens and Time.timeScale. I only assert facts the long test already establishes for the same transitions. In that script, pressing mainMenuButton from the pause screen leads to Shown(2): only mainMenuConfirmScreen is active and timeScale is 0f. Pressing exitButton from pause leads to Shown(3), with exitConfirmScreen active and timeScale 0f. So checking _pauseScreens[2].activeSelf and 0f before the main-menu yes, and _pauseScreens[3].activeSelf and 0f before the exit yes, does not assume anything the controller isn't already shown to do.

To see the difference, take the main-menu path. Under the present script, the moment before mainMenuConfirmYesButton follows returnToGameButton (time 1f), then exit and exit-yes (time 1f), then mainMenuButton. So the 1f afterwards proves little about undoing a pause. Under the new case the sequence is openPauseButton, which gives 0f, then mainMenuButton, which gives 0f with screen index 2 active. Only then comes the yes, which must give 1f and an active scene named "EntryGameScene". A 0f left behind by a missing reset would now fail the test.

For the exit case, quitting is observed the same way the other exit tests do it: a local bool flipped by a lambda added to Application.quitting. I keep that pattern rather than introducing a different mechanism for one test. The case asserts quit is true and timeScale is 1f after exitConfirmYesButton, again starting from 0f.

Edge cases I am leaving alone are PauseMenuSkipsUnassignedButtons and the main-menu and screen-controller tests. They build their own scenes and do not touch the new helper. BuildPauseMenu calls Boot() first, like the inline code did, so any per-test reset that Boot performs still runs before each new case. The new fields are written fresh by each call, so no state carries between tests through them.

Those two tests should pin down that each confirm-yes, taken from a paused game, shows its confirm screen with time stopped and then restores timeScale to 1f. They should also pin down that the main-menu path lands on the configured scene name and the exit path raises Application.quitting. The long navigation test keeps pinning down the full screen-swapping sequence exactly as it does today.

@@ -11,6 +11,8 @@
     {
         private Button _start, _settings, _exit, _back;
         private GameObject _mainMenuScreen, _settingsScreen;
+        private GameObject[] _pauseScreens;
+        private System.Collections.Generic.Dictionary<string, Button> _pauseButtons;
 
         private void BuildMainMenu()
         {
@@ -21,6 +23,25 @@
             (_start, _settings, _exit, _back) = (Button(_mainMenuScreen), Button(_mainMenuScreen), Button(_mainMenuScreen), Button(_settingsScreen));
             Add<EntryMainMenu>(scene, ("_startButton", _start), ("_settingsButton", _settings), ("_exitButton", _exit),
                 ("_mainMenuScreen", _mainMenuScreen), ("_settingsScreen", _settingsScreen), ("_settingsBackButton", _back));
+            scene.SetActive(true);
+        }
+
+        private void BuildPauseMenu()
+        {
+            Boot();
+            var scene = Inactive("EntryGameplayScene");
+            _pauseScreens = new GameObject[4];
+            _pauseButtons = new System.Collections.Generic.Dictionary<string, Button>();
+            var fields = new (string, object)[15];
+            string[] screenNames = { "pauseScreen", "settingsScreen", "mainMenuConfirmScreen", "exitConfirmScreen" };
+            string[] buttonNames = { "openPauseButton", "returnToGameButton", "settingsButton", "mainMenuButton", "exitButton", "settingsBackButton",
+                "mainMenuConfirmYesButton", "mainMenuConfirmNoButton", "exitConfirmYesButton", "exitConfirmNoButton" };
+            for (int i = 0; i < 4; i++)
+                fields[i] = (screenNames[i], _pauseScreens[i] = Child(scene, screenNames[i]));
+            for (int i = 0; i < buttonNames.Length; i++)
+                fields[4 + i] = (buttonNames[i], _pauseButtons[buttonNames[i]] = Button(scene));
+            fields[14] = ("mainMenuSceneName", "EntryGameScene");
+            Add<PauseMenuController>(scene, fields);
             scene.SetActive(true);
         }
 
@@ -64,21 +85,9 @@
         [Fact]
         public void PauseMenuStopsTimeAsksBeforeLeavingAndRestoresTime()
         {
-            Boot();
-            var scene = Inactive("EntryGameplayScene");
-            var screens = new GameObject[4];
-            var fields = new (string, object)[15];
-            string[] screenNames = { "pauseScreen", "settingsScreen", "mainMenuConfirmScreen", "exitConfirmScreen" };
-            string[] buttonNames = { "openPauseButton", "returnToGameButton", "settingsButton", "mainMenuButton", "exitButton", "settingsBackButton",
-                "mainMenuConfirmYesButton", "mainMenuConfirmNoButton", "exitConfirmYesButton", "exitConfirmNoButton" };
-            var buttons = new System.Collections.Generic.Dictionary<string, Button>();
-            for (int i = 0; i < 4; i++)
-                fields[i] = (screenNames[i], screens[i] = Child(scene, screenNames[i]));
-            for (int i = 0; i < buttonNames.Length; i++)
-                fields[4 + i] = (buttonNames[i], buttons[buttonNames[i]] = Button(scene));
-            fields[14] = ("mainMenuSceneName", "EntryGameScene");
-            Add<PauseMenuController>(scene, fields);
-            scene.SetActive(true);
+            BuildPauseMenu();
+            var screens = _pauseScreens;
+            var buttons = _pauseButtons;
             bool quit = false;
             Application.quitting += () => quit = true;
             void Shown(int index)
@@ -103,6 +112,38 @@
             buttons["mainMenuConfirmYesButton"].onClick.Invoke();
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("EntryGameScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void PauseMenuMainMenuConfirmFromPauseRestoresTimeAndLoadsMainMenu()
+        {
+            BuildPauseMenu();
+            _pauseButtons["openPauseButton"].onClick.Invoke();
+            _pauseButtons["mainMenuButton"].onClick.Invoke();
+            Assert.True(_pauseScreens[2].activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            _pauseButtons["mainMenuConfirmYesButton"].onClick.Invoke();
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("EntryGameScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void PauseMenuExitConfirmFromPauseRestoresTimeAndQuits()
+        {
+            BuildPauseMenu();
+            bool quit = false;
+            Application.quitting += () => quit = true;
+            _pauseButtons["openPauseButton"].onClick.Invoke();
+            _pauseButtons["exitButton"].onClick.Invoke();
+            Assert.True(_pauseScreens[3].activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            _pauseButtons["exitConfirmYesButton"].onClick.Invoke();
+
+            Assert.True(quit);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
